Once someone starts typing in a linked text box, there is no way to back out. The box turns yellow, and leaving it writes the half-finished text to the setting.

Pressing Escape should throw away unsaved typing, put the setting's stored text back and clear the yellow. This should also work in multi-line boxes, which never turn yellow. With nothing unsaved, Escape should keep doing what it does now.

Yellow also has to be trustworthy: when a load or change event refreshes a box that has the focus, that text should not be marked as unsaved typing.

The box has one way forward and none back. Typing while the box has the focus sets BackColor to yellow, and the text is then written to the setting when the box validates or Enter is pressed. SaveNewValue copies Text into ValueString without asking anything. Someone who types into the wrong box has to remember the old name and retype it, because simply leaving the box stores the mistake.

The old text is not lost, though. Until a save happens, _setting.ValueString still holds it, and SettingLoaded already shows how to bring it back: assign it to Text. So Escape can reuse that same refresh and needs no separate copy of the text taken when the focus arrives. Such a copy could also go stale if a load event came in while the user was typing.

What is missing is a reliable answer to whether there is anything to discard. The colour cannot give it, since boxes with AcceptsReturn never turn yellow. Comparing Text with ValueString is tempting, but a text box may not hand back exactly the string it was given, for instance with an embedded null character, and then the box would count as unsaved for ever. I prefer a flag, _hasUnsavedText, set at the point where typing is detected and cleared on save or refresh.

That detection has a flaw that matters here. OnTextChanged only asks whether the box is Focused, so a refresh from SettingLoaded in a focused box counts as typing too. If the box shows "Oil temp" and a load brings "Coolant", the box turns yellow today although "Coolant" is exactly what the setting holds. A flag set under the same condition would make Escape discard nothing. I therefore mark the refresh with _showingSavedText while Text is assigned, in a try/finally so that a throwing TextChanged handler cannot leave it set. In the same example the box now ends up white with nothing unsaved.

The ordinary case goes like this. The setting holds "Oil temp" and the user adds an x, giving "Oil tempx" on yellow. Under the present lines the next validation stores "Oil tempx". With the new ones, Escape brings back "Oil temp", turns the box white and puts the caret at the end, so a later validation writes the same text that was already there.

For the key itself I use ProcessCmdKey rather than a key press handler. A form with a cancel button takes Escape as a dialog key before any key press is raised, so a handler there would never run on such a form. ProcessCmdKey comes earlier, and returning true also stops the beep that a single-line box gives for an unused key. The consequence is that on such a form the first Escape discards the typing and only the second reaches the cancel button. With nothing unsaved, or with a modifier held, the key goes to the base method as before.

Some details need care. A box that has not been linked has no setting to read from, so Escape is only taken when _setting exists. ShowSavedText whitens single-line boxes only, and only when focused or holding unsaved text, so refreshing an untouched box elsewhere on a page leaves its colour alone. SaveNewValue clears the flag before it assigns ValueString, because that assignment probably raises the change event and so comes back through the refresh. If the stored text is itself too long, Escape still restores it, and the length check can then object as it does now.

Tests should pin down that Escape after typing restores the stored text and leaves the setting untouched, in both a single-line and a multi-line box. They should also check that Escape after a save is passed on, that a refresh in a focused box leaves it white, and that typing after such a refresh still turns it yellow and can be discarded.

@@ -1,7 +1,8 @@
 /*
  * Binds a text box to a string ECUSetting. Link loads the setting's text and refreshes it on load
- * or change events. Edits are written back when the box validates or when Enter is pressed. Typing
- * turns the box yellow until it is saved. Text longer than MaxLength turns it pink, shows a
+ * or change events. Edits are written back when the box validates or when Enter is pressed. Escape
+ * discards unsaved typing and shows the setting's text again. Typing turns the box yellow until it
+ * is saved, discarded or replaced by a refresh. Text longer than MaxLength turns it pink, shows a
  * balloon tip and cancels validation.
  */
 using System;
@@ -15,6 +16,10 @@
 	public class LinkedTextBox : TextBox
 	{
 		private ECUSetting _setting;
+		// True while the box holds typing that has not been written to the setting.
+		private bool _hasUnsavedText;
+		// True while ShowSavedText assigns Text, so OnTextChanged does not take it for typing.
+		private bool _showingSavedText;
 		
 		public ECUSetting Setting
 		{
@@ -42,8 +47,24 @@
 
 		private void SettingLoaded(object sender, EventArgs e)
 		{
-            Text = _setting.ValueString;
+            ShowSavedText();
 		}
+
+        private void ShowSavedText()
+        {
+            _showingSavedText = true;
+            try
+            {
+                Text = _setting.ValueString;
+            }
+            finally
+            {
+                _showingSavedText = false;
+            }
+
+            if (!AcceptsReturn && (Focused || _hasUnsavedText)) BackColor = Color.White;
+            _hasUnsavedText = false;
+        }
 
 		protected override void OnValidated(EventArgs e)
 		{
@@ -54,13 +75,28 @@
 		protected override void OnTextChanged(EventArgs e)
 		{
 			base.OnTextChanged (e);
-			if(Focused)
+			if(Focused && !_showingSavedText)
 			{
+				_hasUnsavedText = true;
 				// Yellow marks unsaved typing by the user, and only in single-line boxes.
-				// SaveNewValue resets the box to white.
+				// SaveNewValue and ShowSavedText reset the box to white.
 				if (!AcceptsReturn) BackColor = Color.Yellow;
 			}
 		}
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here because a form's cancel button would take Escape before OnKeyPress.
+            // Without unsaved typing the key is passed on as usual.
+            if (keyData == Keys.Escape && _hasUnsavedText && _setting != null)
+            {
+                ShowSavedText();
+                SelectionStart = Text.Length;
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
@@ -103,6 +139,7 @@
         private void SaveNewValue()
         {
             BackColor = Color.White;
+            _hasUnsavedText = false;
             _setting.ValueString = Text;
         }
 
